Cascaded turns on the pinned rotation gismo are all or nothing. With cascade on, a turn runs through the linked bones until a zero follow rate, a cascade-stop bone or the end of the chain ends it; with cascade off, it does not spread at all. An animator who wants a turn to reach only the nearest bones has to alter bone settings to get that. Let the user of the gismo set how many levels a turn may spread, both down to children and up the chain when a frame is pinned. Zero should behave like cascade off, and leaving the limit unset must change nothing.

The spread of a turn is governed by one public switch, allowCascade. Both recursive passes test it: PassCascadeRotationUpward returns after recording the frame when it is off, and PassCascadeRotationDownward returns after setting the frame's matrix. When it is on, the climb continues while there is a parent, the follow rate for the axis is not zero and the frame is not a cascade-stop bone. Nothing in either pass counts how far it has gone, so there is no setting between "this frame only" and "as far as the rig lets it go".

The only finer control is the rig's own data, followParentRotateRate and isCascadStopBone. Those describe the bones, not the gesture. Changing them to keep one turn short would also change later turns through the same bones, and probably anything else that reads them. The limit belongs on the gismo next to allowCascade, because it is a choice about how the tool is being used at that moment.

I want a public integer, maxCascadeLevels, that counts parent-child steps. Its default is int.MaxValue, which means the check needs no special "unlimited" value: a counter that starts there and drops by one per level cannot reach zero on any real skeleton. I considered letting 0 mean unlimited, but then the smallest number would give the widest spread. With my reading, 0 gives the same outcome as allowCascade being off, and a negative value falls into the same test.

The count travels as a levelsLeft argument through both recursions. A member counter raised and lowered around each call would leave the signatures alone, but an exception halfway through would leave it wrong for the next turn, and the downward pass visits several children, so each branch needs its own remaining count. An argument gives that for free. Both methods are private, so the extra parameter concerns only this class.

Take the downward case first, with no root-affected pin. Suppose the selected frame turns by 0.4, and its child and grandchild both follow at 0.5. Today the frame gets 0.4, the child 0.2 and the grandchild 0.1. With maxCascadeLevels at 1, the frame still gets 0.4 and the child 0.2, but the child is entered with levelsLeft at 0, so it sets its matrix and returns before looking at its own children. The grandchild gets no turn of its own, though it presumably still moves with its parent through the hierarchy.

The pinned case needs more care, because the climb also changes the angle: each step divides it by the follow rate, and the result is the turn for the topmost frame collected. The limit therefore has to be tested before that division. With an angle of 0.3 and rates of 0.5 on targetFrame and on its parent, an unrestricted climb gives 0.6 at the parent and 1.2 at the grandparent. With a limit of 1, the climb records targetFrame, divides once, records the parent and returns with 0.6, which is the right value for the frame that is now the top.

The pass back down from that top frame must still reach targetFrame, otherwise the compensation would break off partway. Since the climb takes at most maxCascadeLevels steps, starting the descent with the same number is always enough. In the example the parent turns by 0.6 with one level left, and targetFrame then receives 0.6 times 0.5, which is 0.3, as before. If the climb ends early, the descent has levels to spare and may go past targetFrame or into side branches, so the limit counts from where each pass starts, and the field's comment should say so.

The upward method has three switch arms that differ only in the component of the follow rate they read. Each would need the same new argument and decrement, and a slip in one would show up on one axis only. I prefer to let the switch choose the rate and do the test, the division and the recursive call once after it. An axis index outside 0 to 2 leaves the rate at zero and ends the climb, which matches the present switch doing nothing for such a value.

Existing users are unaffected. The animation design window constructs this gismo with only the graphic window, and the constructor keeps its shape. Until something assigns the new field, every turn spreads as it does now. Offering it in the window's interface is a separate step.

A test should pin down three things on a short chain: that the default gives the same matrices and affectedFrames as cascade without a limit, that 0 matches allowCascade being off, and that 1 stops after one child downward. For the pinned path it should check, on each axis, that a limit of 1 turns the parent of targetFrame by the divided angle, leaves the grandparent's own matrix alone unless it is the character's root, and still gives targetFrame its share.

@@ -33,6 +33,14 @@
 
 		public bool allowCascade;
 
+		/// <summary>
+		/// The most parent-child steps a cascaded turn may take. The climb above a pinned turn and
+		/// the pass down to child bones each count from the frame they start at. 0 or less keeps
+		/// the turn from spreading, as if allowCascade were off. The default sets no practical
+		/// limit.
+		/// </summary>
+		public int maxCascadeLevels = int.MaxValue;
+
 		public override Vector2 NewCursorMovedVector
 		{
 			set
@@ -194,7 +202,7 @@
 					// Starting at targetFrame, this collects the frames the turn climbs through
 					// and divides angle by each follow rate, so angle ends as the turn for the
 					// topmost frame collected.
-					PassCascadeRotationUpward(targetFrame, axisIndex, ref angle, affectedFrames);
+					PassCascadeRotationUpward(targetFrame, axisIndex, ref angle, affectedFrames, maxCascadeLevels);
 					// The list holds actingFrame followed by the upward chain, so more than one
 					// entry means targetFrame was not null, and the last entry is the top of the
 					// chain.
@@ -212,7 +220,9 @@
 						Matrix transformationMatrix = ((!rotateOnStaticAxis) ? (Matrix.RotationAxis(new Vector3((axisIndex == 0) ? 1f : 0f, (axisIndex == 1) ? 1f : 0f, (axisIndex == 2) ? 1f : 0f), (float)num * angle) * frameDerived2.TransformMatrixPrev) : (Matrix.RotationAxis(frameDerived2.pivotPos, (float)num * angle) * frameDerived2.TransformMatrixPrev));
 						// Passes that turn back down through the children and stops at
 						// actingFrame, which was already turned above.
-						PassCascadeRotationDownward(frameDerived2, transformationMatrix, axisIndex, angle, affectedFrames, actingFrame);
+						// The climb took at most maxCascadeLevels steps, so the same limit is always
+						// enough to come back down to targetFrame.
+						PassCascadeRotationDownward(frameDerived2, transformationMatrix, axisIndex, angle, affectedFrames, actingFrame, maxCascadeLevels);
 					}
 					// Sets the root so that pinnedFrame's to-root matrix times the new root matrix
 					// equals a, the pinned placement taken before the turn.
@@ -232,54 +242,49 @@
 			{
 				// Without a root-affected pin, the selected frame turns in place and the turn
 				// spreads to its children with no stop frame.
-				PassCascadeRotationDownward(selectedFrame, GetRotatedMatrix(selectedFrame.parentFrame, selectedFrame, selectedFrame.TransformMatrixPrev, vector, angle), axisIndex, angle, affectedFrames, null);
-			}
-		}
-
-		private void PassCascadeRotationUpward(FrameDerived frame, int axisIndex, ref float angle, ArrayList frames)
+				PassCascadeRotationDownward(selectedFrame, GetRotatedMatrix(selectedFrame.parentFrame, selectedFrame, selectedFrame.TransformMatrixPrev, vector, angle), axisIndex, angle, affectedFrames, null, maxCascadeLevels);
+			}
+		}
+
+		private void PassCascadeRotationUpward(FrameDerived frame, int axisIndex, ref float angle, ArrayList frames, int levelsLeft)
 		{
 			if (frame == null)
 			{
 				return;
 			}
-			// The frame is recorded before the cascade check, so with cascade off only targetFrame
-			// is collected.
+			// The frame is recorded before the cascade check, so with cascade off or a limit of 0
+			// only targetFrame is collected. The limit is tested before angle is divided, so angle
+			// always belongs to the last frame collected.
 			frames.Add(frame);
-			if (!allowCascade || !(frame.parentFrame != null))
+			if (!allowCascade || levelsLeft <= 0 || !(frame.parentFrame != null))
 			{
 				return;
 			}
 			Vector3 followParentRotateRate = frame.designPurposeProperties.followParentRotateRate;
+			float followRate = 0f;
 			switch (axisIndex)
 			{
 			case 0:
-				if (followParentRotateRate.X != 0f && !frame.isCascadStopBone)
-				{
-					// For example, angle 0.3 at rate 0.5 becomes 0.6 for the parent, and 0.6 × 0.5
-					// = 0.3 matches the downward scaling. A zero rate or a cascade-stop bone ends
-					// the climb here.
-					angle /= followParentRotateRate.X;
-					PassCascadeRotationUpward(frame.parentFrame, axisIndex, ref angle, frames);
-				}
+				followRate = followParentRotateRate.X;
 				break;
 			case 1:
-				if (followParentRotateRate.Y != 0f && !frame.isCascadStopBone)
-				{
-					angle /= followParentRotateRate.Y;
-					PassCascadeRotationUpward(frame.parentFrame, axisIndex, ref angle, frames);
-				}
+				followRate = followParentRotateRate.Y;
 				break;
 			case 2:
-				if (followParentRotateRate.Z != 0f && !frame.isCascadStopBone)
-				{
-					angle /= followParentRotateRate.Z;
-					PassCascadeRotationUpward(frame.parentFrame, axisIndex, ref angle, frames);
-				}
-				break;
-			}
-		}
-
-		private void PassCascadeRotationDownward(FrameDerived frame, Matrix transformationMatrix, int axisIndex, float angle, ArrayList frames, FrameDerived stopFrame)
+				followRate = followParentRotateRate.Z;
+				break;
+			}
+			if (followRate != 0f && !frame.isCascadStopBone)
+			{
+				// For example, angle 0.3 at rate 0.5 becomes 0.6 for the parent, and 0.6 × 0.5
+				// = 0.3 matches the downward scaling. A zero rate or a cascade-stop bone ends
+				// the climb here.
+				angle /= followRate;
+				PassCascadeRotationUpward(frame.parentFrame, axisIndex, ref angle, frames, levelsLeft - 1);
+			}
+		}
+
+		private void PassCascadeRotationDownward(FrameDerived frame, Matrix transformationMatrix, int axisIndex, float angle, ArrayList frames, FrameDerived stopFrame, int levelsLeft)
 		{
 			if (frame == null)
 			{
@@ -287,9 +292,9 @@
 			}
 			frames.Add(frame);
 			// This sets the frame's matrix and records the frame, then visits its direct child
-			// bones unless cascade is off or the frame is stopFrame.
+			// bones unless cascade is off, no levels are left or the frame is stopFrame.
 			frame.TransformMatrixPrev = transformationMatrix;
-			if (!allowCascade || frame == stopFrame)
+			if (!allowCascade || levelsLeft <= 0 || frame == stopFrame)
 			{
 				return;
 			}
@@ -374,7 +379,7 @@
 				signedFollowAngle = (float)turnSign * followAngle;
 				if (follows)
 				{
-					PassCascadeRotationDownward(item, GetRotatedMatrix(frame, item, item.TransformMatrixPrev, desiredAxis, signedFollowAngle), axisIndex, followAngle, frames, stopFrame);
+					PassCascadeRotationDownward(item, GetRotatedMatrix(frame, item, item.TransformMatrixPrev, desiredAxis, signedFollowAngle), axisIndex, followAngle, frames, stopFrame, levelsLeft - 1);
 				}
 			}
 		}
